Download progress can go backwards. When a download with a progress receiver finishes, it reports 100, but percentages still in flight can arrive afterwards, so a progress bar may drop back and even stay below 100. Reported values should never decrease, 100 should be the last one on success, and nothing should arrive once the download has finished or failed.

The byte totals from the copy go through a `Progress<long>`, whose handler turns them into percentages and passes them to the caller's `progress`. `Progress<long>` does not run its handler inside `Report`. It posts it to the synchronization context captured at construction, or to the thread pool if there is none. The closing `progress?.Report(100)` is a direct call, so it can overtake handlers that are still queued. On the thread pool two handlers can also run at once or in the wrong order, because nothing serialises them.

Take a body of 2000 bytes with running totals 500, 1500 and 2000. If the handler for 1500 is delayed, today the caller can receive 25, 100 and then 75, and a progress bar is left at 75 for a finished file. If the handler for 500 runs after the one for 1500, the caller sees 75 and then 25. With the new lines, a delayed 1500 finds the transfer marked as finished and is dropped, and a 500 that arrives after 1500 is lower than the highest total seen and is dropped too. In-order totals still give 25, 75 and 100 as before.

The obvious alternative is to replace `Progress<long>` with an adapter that reports synchronously. That would fix the order, but it would also move the intermediate reports onto whatever thread the copy happens to be running on. In a mobile app the receiver probably touches the UI and relies on the captured context, so I keep `Progress<long>` and filter inside its handler instead. The cost is that some late intermediate values are never delivered, which is harmless because a newer value has already replaced them.

The check and the call to `progress.Report` have to sit under the same lock; otherwise a handler could pass the check, pause, and deliver its value after a higher one. The finished flag is set under that lock as well, so the method waits for a handler that is mid-report and then shuts out all later ones. That lets the final 100 go out without holding the lock. Setting the flag in a `finally` covers cancellation and broken transfers too: the exception still reaches the caller unchanged, 100 is not reported, and no stray percentage follows. I compare with a strict less-than, so a repeated equal total passes through as it does today. One thing to accept is that, without a context, a slow receiver can now briefly hold up completion.

A test should use a synchronization context that queues its callbacks, so that handlers can be released after the download returns, and assert that the last value received is 100 and nothing follows. A second test should run the handlers in reverse order and check that values never fall. A third should make the source stream throw midway, then release the queued handlers and check that the receiver hears nothing more.

@@ -88,17 +88,45 @@
                 return;
             }
 
+            // `Progress<long>` posts its callbacks, so they can run late, concurrently or out of
+            // order. These track what has been reported, so that stale callbacks are dropped.
+            object reportLock = new object();
+            long reportedBytes = 0;
+            bool finished = false;
+
             // Convert absolute progress (bytes downloaded) into relative progress (0% - 100%).
             Progress<long> progressWrapper = new Progress<long>(totalBytes =>
             {
-                // `contentLength` is the total size in bytes. For example, 500 of 2000 bytes
-                // reports 25.
-                progress.Report((totalBytes / (float)contentLength.Value) * 100);
+                // Reporting inside the lock keeps the values in ascending order for the receiver.
+                lock (reportLock)
+                {
+                    if (finished || totalBytes < reportedBytes)
+                    {
+                        return;
+                    }
+
+                    reportedBytes = totalBytes;
+                    // `contentLength` is the total size in bytes. For example, 500 of 2000 bytes
+                    // reports 25.
+                    progress.Report((totalBytes / (float)contentLength.Value) * 100);
+                }
             });
 
             // Passing `IProgress<long>` selects `StreamExtension.CopyToAsync`, which reports the
             // running byte total after each write.
-            await download.CopyToAsync(destination, 81920, progressWrapper, cancellationToken);
+            try
+            {
+                await download.CopyToAsync(destination, 81920, progressWrapper, cancellationToken);
+            }
+            finally
+            {
+                // Waits for a callback that is still reporting and silences all later ones.
+                lock (reportLock)
+                {
+                    finished = true;
+                }
+            }
+
             // Signals completion explicitly once the copy has finished.
             progress?.Report(100);
         }
